Masiakasaurus is only offered in Act 1, at choice nodes and by the trader. A pixel portrait is loaded for it, but it is never used: the card belongs to no Act 2 category, so it cannot show up in the pixel card packs.

The card should also be available in Act 2, with the same stats, bone cost, sigil, tribe and portraits. Act 1 must stay as it is: the same categories and the same theropod pool membership. Nothing in Act 1 play should change.

`Init` sets up one card. It fills a set of locals, hands them to `SigilSetupUtility.SimpleCardPrep`, tags the result with the "Sauria_TheropodPool" extended property and registers it through `CardManager.Add` under the "Sauria" prefix. The category list is hard-wired to `ChoiceNode` and `TraderOffer`, which are Act 1 categories.

`cardPixelPortrait` is loaded from "Sauria_MasiP.png" and passed along, so the art for the pixel game already exists. The card simply never enters an Act 2 pool. That gap is why the Act 2 version is missing.

The smallest fix would be to add `GBCPack` and `GBCPlayable` to the one list. I don't want that. It would make the single "Masi" card carry both acts' categories and also the theropod pool tag. The pool is probably an Act 1 draw mechanism, and tying the two acts to one `CardInfo` means any later change for one act leaks into the other. A separate Act 2 card with its own ID keeps Act 1 byte-for-byte the same and leaves the pixel copy free to be tuned later.

Copy-pasting the whole block for a second card would double a long list of locals. Instead I turn the body into a private helper, `CreateCard`. It takes the card ID, the category list and a flag for theropod pool membership, and returns the prepared `CardInfo`.

`Init` becomes the place that decides what gets registered:
- "Masi" with `ChoiceNode` and `TraderOffer` and the pool flag set. It is registered first, as today.
- "Masi_Pixel" with `GBCPack` and `GBCPlayable` and the flag off.

Registration moves out of the helper so the order of `CardManager.Add` calls is explicit. The tag is still applied inside `CreateCard` before the card is returned. So the Act 1 card still carries it when it is registered, and the comment about that ordering moves with the call.

Other details:
- `Init` keeps its name and signature, so whatever calls it at plugin start-up is unaffected.
- The `TacticalRetreat.ability` comment stays true, because `CreateCard` only runs from `Init`.
- `temple` stays null for both cards, exactly as today. Whether `SimpleCardPrep` needs a temple for Act 2 pack placement still has to be checked. I leave that value alone rather than guess at the strings it accepts.
- Textures are now loaded once per card, so each file is read twice at start-up. That cost is small and runs once.
- The file's header comment says it registers "the card". It has to describe the two cards now.

A concrete comparison. Today, after `Init`, the manager holds one card built from ID "Masi", probably named "Sauria_Masi". It has categories `ChoiceNode` and `TraderOffer` and "Sauria_TheropodPool" set to "true". A query over `GBCPack` cards finds nothing from this file.

After the change, that same card is registered unchanged. A second card from ID "Masi_Pixel" (probably "Sauria_Masi_Pixel") follows. It has:
- display name "Masiakasaurus";
- attack 1, health 1, bones cost 2;
- Tactical Retreat, the Reptile tribe and the same three portraits;
- categories `GBCPack` and `GBCPlayable`;
- no theropod tag. Asking it for "Sauria_TheropodPool" returns nothing.

A test should pin down four things:
- Exactly two cards are added.
- The Act 1 card's categories and tag are identical to before.
- The Act 2 card has the GBC categories and none of the Act 1 ones.
- Only the Act 1 card reports the pool property.

@@ -1,7 +1,8 @@
 /*
  * Defines the Masiakasaurus card, a 1/1 bought with bones, and registers it under the "Sauria"
- * prefix. SimpleCardPrep turns the locals into a CardInfo, the theropod pool tag is added to it,
- * and CardManager.Add registers the finished card.
+ * prefix twice: once for Act 1 and once as a pixel copy for Act 2. SimpleCardPrep turns the
+ * locals into a CardInfo, the theropod pool tag is added to the Act 1 card only, and
+ * CardManager.Add registers each finished card.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -14,7 +15,24 @@
     {
         public static void Init()
         {
-            string cardID = "Masi";
+            // Act 1: offered at choice nodes and by the trader, and eligible for the theropod pool.
+            // Registered after CreateCard has set the pool tag, so the registered card carries it.
+            CardInfo newCard = CreateCard("Masi", new List<CardMetaCategory>
+            {
+                CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer
+            }, true);
+            CardManager.Add("Sauria", newCard);
+            // Act 2: a separate copy for the pixel card packs, built from the same stats, sigil and
+            // portraits but kept out of the theropod pool.
+            CardInfo pixelCard = CreateCard("Masi_Pixel", new List<CardMetaCategory>
+            {
+                CardMetaCategory.GBCPack, CardMetaCategory.GBCPlayable
+            }, false);
+            CardManager.Add("Sauria", pixelCard);
+        }
+
+        private static CardInfo CreateCard(string cardID, List<CardMetaCategory> metaCategories, bool theropodPool)
+        {
             string cardName = "Masiakasaurus";
             string temple = null;
             int attack = 1;
@@ -29,10 +47,6 @@
             Texture2D cardPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_Masi.png");
             Texture2D cardPortraitEmission = SauriaCardsMain.Tools.LoadTexture("Sauria_Masi_emission.png");
             Texture2D cardPixelPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_MasiP.png");
-            List<CardMetaCategory> metaCategories = new List<CardMetaCategory>
-            {
-                CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer
-            };
             // TacticalRetreat.ability is read at call time, so that sigil must be set up before
             // Init runs.
             List<Ability> abilities = new List<Ability>
@@ -54,10 +68,12 @@
             CardInfo newCard = SigilSetupUtility.SimpleCardPrep(cardID, cardName, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost,
                 abilities, cardPortrait, cardPortraitEmission, cardPixelPortrait, appearanceBehaviours, tribes, traits, animatedPortrait, flippedPortrait, temple,
                 randomAbilityCode, AlternatePortrait, TriggeredSigils);
-            // This card can spawn in the theropod pool.
-            newCard.SetExtendedProperty("Sauria_TheropodPool", "true");
-            // Added after the extended property is set, so the registered card carries the tag.
-            CardManager.Add("Sauria", newCard);
+            // Only the Act 1 card can spawn in the theropod pool.
+            if (theropodPool)
+            {
+                newCard.SetExtendedProperty("Sauria_TheropodPool", "true");
+            }
+            return newCard;
         }
     }
 }
